The type build checks each type number with a query and, when the result is positive, immediately sends a command for that type's name. Nobody can find out beforehand which types a run would act on, and afterwards nothing tells the caller which ones it did. Anyone running this against a database that matters has to go in blind.

Please add a setting, off by default, that makes the type build only check and send no commands. Also let callers read which type numbers gave a positive result, in checking-only and normal runs alike, with each full type run starting from a clean result. Default runs must send what they send today.

BuildTypes goes through the indices from 0 up to TypeCount - 1 and BuildType does the work for each one. It derives a name in NonCrt, passes a query on that name to ExecuteScalarNumber, and compares the answer with 0d. If the answer is larger, it goes straight on to ExecuteCommand with the same name. Both methods return void, and the answer is used inside the if condition and then lost.

That is the gap. The decision is made per type, and it is the interesting part of the run, yet it exists only for the length of one comparison. A caller who wants to know which types would be touched has no way to ask without also triggering the command, and after a normal run there is still nothing to read. Changing TypeCount does not help, since it only moves the upper end of the range.

Take the default TypeCount of 5 and suppose the queries answer 0, 1, 0, 1, 0 for types 0 to 4. Under the present lines the comparison holds for 1 and 3, so two commands go out and the caller learns nothing. With the new setting on, the same five queries run, no command goes out, and GetMatchedTypes gives 1 and 3. With the setting off, the same two commands go out as now, and the caller can read 1 and 3 afterwards as well.

I want the check and the action to stay in one method. The alternative is a separate read-only method that builds the name and query again and collects the hits. It would need either a second copy of the merged resource texts or a wider split of BuildType, and a copy could drift until the preview no longer describes what the real run does. With one path, the preview asks exactly the question that the real run asks, because it is the same line of code.

A property also suits the way the object is already used. The routine that builds a new database calls BuildTypes() with no arguments, and the other callers create the object with new DatabaseFactory(), so a setting on the instance reaches the type step without changing any signature. I set PreviewTypes to false in the constructor next to TypeCount, where the other defaults live, so every existing caller gets the behaviour it has today.

The setting has one real limitation: it governs the type step and nothing else. Someone who switches it on and then runs the whole database build would still get whatever the other steps do. I name it PreviewTypes rather than something general such as a dry run, and say in its summary that other build steps are not affected, so that nobody mistakes it for a safe mode for the entire build.

In BuildType I keep the comparison result in a local, record it, and return if previewing. Placing the return before the command matters for a second reason: the method ends with another conditional ExecuteCommand(i). Guarding only the first command would leave that one reachable in a preview, and the promise that no command is sent would depend on what i holds. A single early return covers both, and in a normal run the order of query, first command and last command is unchanged.

The recorded numbers go in a List of int, which needs the System.Collections.Generic import. BuildTypes clears it before the loop, so a second run does not mix its hits with those of the first, and a TypeCount of zero or less leaves it empty. BuildType is public and can be called by itself, perhaps several times for the same number, so RecordTypeMatch removes the number first and adds it again only on a positive result. A repeat therefore never shows twice, and a type that no longer answers positively drops out.

I record before the command is sent, not after. The list then means that the query result was above zero, which is the same statement in both modes, and it stays useful if the command throws. It does not claim that the command succeeded. GetMatchedTypes returns an array copy, so a caller can keep or alter it without disturbing the object, and a later run does not change an array already handed out.

One thing still has to be checked: how ExecuteScalarNumber behaves when the query itself fails. If it swallows the error and gives zero, a preview would show that type as not matched, just as the present code would silently send no command for it. That is an existing trait of the check, so I leave it alone, but it affects how far an empty result can be trusted.

A test should replace the database side with something that answers 0, 1, 0, 1, 0 and counts commands. With the setting on it should see five queries, no commands and the numbers 1 and 3 in that order; with it off, the same numbers and the commands for both. It should also run BuildTypes twice with different answers to pin the clearing, call BuildType(3) twice to show a single entry, and confirm that a new object starts with the setting off and no numbers recorded.

@@ -2,16 +2,30 @@
  * Sets up the defaults of DatabaseFactory and, for each numbered type, runs a server-side command
  * on a name derived from that number. BuildTypes calls BuildType for every index below TypeCount.
  * BuildType builds the name from the index, runs a scalar query on it, and runs a further command
- * on the same name when the result is positive.
+ * on the same name when the result is positive. The numbers with a positive result can be read
+ * afterwards, and PreviewTypes limits the run to the queries, so that no command is sent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalratra.Classes
 {
     public partial class DatabaseFactory
     {
+        // Numbers of the types whose query result was above zero, in the order they were checked.
+        private readonly List<int> matchedTypes = new List<int>();
+
+        /// <summary>
+        /// When true, BuildTypes and BuildType only run their queries and record the results; they
+        /// send no command. Other build steps are not affected by this setting.
+        /// </summary>
+        public bool PreviewTypes { get; set; }
+
         public void BuildTypes()
         {
+            // Each full run starts with an empty result, so the hits of an earlier run do not mix
+            // with the hits of this one.
+            matchedTypes.Clear();
             // Indices start at 0, so type numbers run from 0 to TypeCount-1; a TypeCount of zero
             // or less builds nothing.
             for (int c = 0; c < TypeCount; c++)
@@ -25,9 +39,17 @@
             // The name is resource text merged with Tp, which is formatted through a resource
             // format, so each index gets its own name for the query and command below.
             string NonCrt = StringJoiner.MergeText(Resources2.ResourceLookup.GetString2(6924), IntToStringConverter.Convert(ref Tp, Resources2.ResourceLookup.GetString2(3008), IntToStringConverter.ToStringCall), StringJoiner.Concat);
-            // The scalar result is compared as a double; any value above zero, such as 1, triggers
-            // the command below.
-            if (ExecuteScalarNumber(QueryBuilder.Concatenate(Resources2.ResourceLookup.GetString2(1103678), NonCrt, Resources2.ResourceLookup.GetString2(1378), QueryBuilder.Concat)) > 0d)
+            // The scalar result is compared as a double; any value above zero, such as 1, counts as
+            // a match and, outside a preview, triggers the command below.
+            bool matched = ExecuteScalarNumber(QueryBuilder.Concatenate(Resources2.ResourceLookup.GetString2(1103678), NonCrt, Resources2.ResourceLookup.GetString2(1378), QueryBuilder.Concat)) > 0d;
+            // Recorded before the command is sent, so the number is kept even if the command fails.
+            RecordTypeMatch(Tp, matched);
+            // A preview ends here, ahead of every command in this method.
+            if (PreviewTypes)
+            {
+                return;
+            }
+            if (matched)
             {
                 ExecuteCommand(StringJoiner.MergeText(Resources2.ResourceLookup.GetString2(4265388), NonCrt, StringJoiner.Concat));
             }
@@ -42,6 +64,27 @@
                     }
             }
             if (IntCompare.Compare(i, IntCompare.Length) > 1) ExecuteCommand(i);
+        }
+
+        /// <summary>
+        /// Gives the numbers of the types whose query result was above zero since BuildTypes last
+        /// started, in the order they were checked. A number here says nothing about whether its
+        /// command succeeded. The array is a copy.
+        /// </summary>
+        public int[] GetMatchedTypes()
+        {
+            return matchedTypes.ToArray();
+        }
+
+        private void RecordTypeMatch(int Tp, bool matched)
+        {
+            // BuildType can be called on its own, also repeatedly for one number; only the latest
+            // result of each number is kept.
+            matchedTypes.Remove(Tp);
+            if (matched)
+            {
+                matchedTypes.Add(Tp);
+            }
         }
 
         public DatabaseFactory()
@@ -85,6 +128,8 @@
             MaxNameLength = 75;
             // A TypeCount of 5 makes BuildTypes call BuildType for 0 through 4.
             TypeCount = 5;
+            // Commands are sent unless a caller asks for a preview.
+            PreviewTypes = false;
         }
 
         /// <summary>
